The main-menu tests check what the daily-task refresh and the nickname dialog save once the player agrees, but not that they save nothing before that. A refresh that charged as soon as its notice opened, or a nickname stored while being typed, would still pass. Both tests should require that an unanswered or abandoned dialog leaves coins, task and nickname alone.

The refresh test opens the task panel, presses the task button, asserts that NotifyPanel is shown, then clicks its confirm button and reads the coins. Its comment says that confirming is what charges the coins and rolls the task, yet the first coin check comes after the confirm click. The nickname test has the same gap: it types Rider42, clicks BtnOk straight away and only then reads NickName. Neither test can tell an effect of the answer from an effect of opening the dialog or typing into it.

Suppose cost is 600. A game that takes the coins when the notice opens, and nothing on confirming, ends at 1400, which is exactly what the present assertion wants. With a check while the notice is open, the same game reads 1400 where 2000 is expected and fails there. Likewise, a dialog that writes NickName on every change of the input already holds Rider42 before BtnOk, and today's final comparison accepts that. Comparing with the earlier name right after typing catches it, provided that name is not itself Rider42; if it is, the new comparison proves nothing, but it does not fail wrongly either.

I check two moments in each flow. The first is while the dialog is still open. The second is after going back to the main menu without answering, because a charge or a save could also hang on the panel closing. For the refresh I look at the coins, at the current task, which should still have id 1001, and at the saved TaskId, since the task in memory and the one on record could drift apart. For the nickname the stored string is enough.

Separate tests for the abandoned dialogs would be possible, but each would repeat the setup and the restoring of player data. Continuing in the same test is shorter and adds something: after backing out, the dialog is opened again and answered, so the test also shows that an abandoned attempt does not block or double the real one. The existing assertion of 2000 minus cost then covers both attempts together, so a charge left over from the first would show up. All existing checks stay, and the confirm and BtnOk clicks still come directly before the results they cause.

To leave a dialog I use GameFixture.BackToMainMenu rather than a cancel button, whose path I would have to guess. It probably closes whatever panel is open, but that it does so with the notice or the nickname dialog on top still has to be checked by running the tests. The nickname has to be typed again after reopening, because I do not want the test to depend on whether the input keeps its old text. Only the tests change, so nothing differs for players.

@@ -36,6 +36,21 @@
                 // below.
                 int stored = UnityEngine.PlayerPrefs.GetInt("TaskId");
 
+                Host.Run("click MainMenuPanel(Clone)/mainUIContent/leftBtns/BtnTask");
+                Host.Run("click TaskPanel(Clone)/TaskMainContent/taskBtn/taskBtnSprite");
+                Assert.True(Host.Shown("NotifyPanel"), Host.Screen());
+                // The notice only asks: while it is open, nothing is charged and the task stays.
+                Assert.Equal(2000, PropRecord.getPropCount("Coin"));
+                Assert.Equal(1001, tasks.GetCurrentDailyTask().LocalData.id);
+                Assert.Equal(stored, UnityEngine.PlayerPrefs.GetInt("TaskId"));
+
+                // Leaving the notice unanswered must not charge or roll either.
+                GameFixture.BackToMainMenu();
+                Assert.Equal(2000, PropRecord.getPropCount("Coin"));
+                Assert.Equal(1001, tasks.GetCurrentDailyTask().LocalData.id);
+                Assert.Equal(stored, UnityEngine.PlayerPrefs.GetInt("TaskId"));
+
+                // The refresh can still be asked for again after that.
                 Host.Run("click MainMenuPanel(Clone)/mainUIContent/leftBtns/BtnTask");
                 Host.Run("click TaskPanel(Clone)/TaskMainContent/taskBtn/taskBtnSprite");
                 Assert.True(Host.Shown("NotifyPanel"), Host.Screen());
@@ -78,6 +93,17 @@
                     Host.Run("click NotifyPanel(Clone)/mCanfirmBtn");
                 }
 
+                // Typing a clean name saves nothing before OK is clicked.
+                Host.Run("type " + input + " Rider42");
+                Assert.Equal(name, PropRecord.GetString("NickName", string.Empty));
+
+                // Leaving the dialog without OK drops the typed name.
+                GameFixture.BackToMainMenu();
+                Assert.Equal(name, PropRecord.GetString("NickName", string.Empty));
+
+                // The dialog is opened again, and this time the name is confirmed.
+                Host.Run("click MainMenuPanel(Clone)/mainUIContent/leftBtns/BtnSetting");
+                Host.Run("click SystemSettingsPanel(Clone)/BtnChangeNickName");
                 Host.Run("type " + input + " Rider42");
                 Host.Run("click CreatRolePanel(Clone)/Anchor_Center/CreateRole/BtnOk");
                 // A clean name is stored as typed.
